An undo entry says exactly which action it belongs to, but nothing says which part of the plan that action touches. Code that wants to treat all furniture entries alike, or all wall entries, has to list the members itself and keep that list current. The headings inside the enum are no reliable guide either: the floor entry sits under one about items on the wall. We want every undo entry to report the kind of object it acts on, with an unclassified entry failing loudly. Existing entries must keep their names and values.

UndoOrRedoType is a flat list of actions. Each member except Default names one concrete operation, such as AddFloor or ChangeSuCai, and beyond the names the only hint of what those operations have in common is a Chinese comment above a run of members. A comment cannot be queried. If undo code needs to know whether an entry concerns a wall or a waist line, it has to spell out members in its own switch, and a second place with the same question has to spell them out again.

The headings would mislead anyone who built such a list from them. The one reading 墙上的物品, items on the wall, stands directly above AddFloor and AddTianHuaBan, which are a floor and a ceiling. The one about points and walls stands above ChangeZaoXingQiang, which fits, but then also above ChangeSuCai and ChangeDiaoDing, which switch a material and a suspended ceiling. FreeDrawDragWall sits after the two entrance door entries, with no heading to tie it to the other free drawing steps.

So I want a single answer that lives next to the enum. I add a second enum, UndoOrRedoTarget, holding the kinds of object, and an extension method GetTarget on UndoOrRedoType that maps each entry to one of them. Call sites read naturally, and whoever adds an undo entry has the mapping in the same file. A line above UndoOrRedoType says that a new entry also has to be assigned there.

The cheaper alternative is to compare ranges, for instance everything between a first and a last furniture entry. The order of the members rules that out. ChangeZaoXingQiang belongs to walls while ChangeSuCai and ChangeDiaoDing right after it do not, and the entrance door entries stand between FreeDrawAddSecondPoint and FreeDrawDragWall. A range test would be wrong in exactly these places, and it would break silently when someone inserted a member.

Reordering the enum so that ranges work is worse. The members carry no explicit numbers in the lines I touch, so their values follow from position, and moving one shifts the others. Whether any value is stored or serialized still has to be checked, and I would rather not depend on the answer. The members therefore stay where they are, and the comment above FreeDrawDragWall now says that it must not be moved up.

Parsing the member name is another tempting shortcut, since many names contain Furniture or Group. It fails on the irregular ones: ReplaceDoorWin does not contain DoorOrWin, FreeDrawDragWall contains Wall although it is a drawing step, and ChangeThickness names no object at all. Attributes on each member would work, but reading them needs reflection for something a switch states directly. A plain switch is longer, yet it is simple to review.

The choice of targets mostly follows the members themselves: furniture, doors and windows, skirting, top line, waist line, BoDaXian, custom image, group, around. Walls and points share one target, because the present heading above ChangeZaoXingQiang says the two are always drawn together. Splitting them would give callers two values they would probably always test as a pair.

Some assignments are judgement calls. ChangeSuCai and ChangeDiaoDing go to Surface together with AddFloor, AddTianHuaBan and AddWallTexture, since all five concern the covering of floor, wall or ceiling; for ChangeSuCai that is probably right, going by its comment, and worth confirming against the code that records it. ChangeThickness goes to Wall. The entrance door gets its own target and is not folded into ordinary doors and windows, because it already has its own two entries.

DrawRoomPoint is the other ambiguous one. It is free drawing by nature, but it stands for drawing a room, as DrawRectRoom does for a rectangle, so both map to Room. The FreeDraw target is kept for the entries with that prefix. The heading above FreeDrawChangeWallLength now mentions this, so that nobody expects DrawRoomPoint to come back as FreeDraw. The heading for the whole-room waist line entries likewise says that they still count as waist line, although they act on both sides.

Take two inputs. Today UndoOrRedoType.ChangeDiaoDing offers nothing beyond its own name, and a reader who trusts the heading files it under points and walls. With the method, ChangeDiaoDing.GetTarget() returns UndoOrRedoTarget.Surface. FreeDrawDragWall, which today simply trails the entrance door entries, returns UndoOrRedoTarget.FreeDraw, while EntranceDoorChange just before it returns UndoOrRedoTarget.EntranceDoor.

Default is a real member whose comment says that no operation has happened, so it maps to None and does not throw. Any value without a case is different: it is either a cast from a stray number or a new member whose author forgot the mapping. Returning None there would hide the omission behind a legitimate answer. I throw ArgumentOutOfRangeException with the offending value instead, which is why the file needs using System. For example, (UndoOrRedoType)(-1) throws, whereas Default quietly gives None.

For existing callers nothing changes. No member is renamed, moved or given a different value, and the edits inside UndoOrRedoType touch comments only. Code elsewhere that switches on ProduceSortList.defultYangTai or compares with ProduceSortList.defaultLiang compiles as it does now. The two new type names sit in the global namespace like the enums around them, so a clash with a type in another file still has to be ruled out; it is unlikely with names this specific.

The most valuable test loops over Enum.GetValues(typeof(UndoOrRedoType)) and calls GetTarget on each value, expecting no exception. That turns a forgotten mapping into a failing test, not a surprise in the middle of an undo. The same loop can assert that only Default yields None, so that nobody silences the exception by assigning None to a real action.

Beyond that, a handful of fixed expectations should pin the entries where position or name misleads: ChangeSuCai and ChangeDiaoDing as Surface, ChangeThickness and MovePoint as Wall, DrawRoomPoint as Room, FreeDrawDragWall as FreeDraw, and DeleteMeshAYaoXianTexture as YaoXian. One more case should check that an undefined value throws. I leave the existing undo code alone, since moving its own lists over to this method is a separate step that can happen place by place.

@@ -1,3 +1,5 @@
+using System;
+
 public enum CloudRenderProType
 {
     Furniture,
@@ -149,7 +151,30 @@
     RedoStatus,//恢复判断
 }
 
+/// <summary>
+/// The kind of object an undo entry acts on, see UndoOrRedoTypeExtensions.GetTarget.
+/// </summary>
+public enum UndoOrRedoTarget
+{
+    None,//什么操作也没有
+    Room,//房间
+    Surface,//地面、墙面和天花板的素材
+    Furniture,//家具
+    DoorOrWin,//门窗
+    Wall,//墙和点（一定是一块儿绘制的）
+    TiJiaoXian,//踢脚线
+    DingXian,//顶线
+    YaoXian,//腰线
+    BoDaXian,//波打线
+    CustomeImage,//图片
+    Group,//组
+    Around,//围合
+    FreeDraw,//自由绘制
+    EntranceDoor,//入户门
+}
+
 //撤销和恢复使用的类型
+//新增类型时，要在UndoOrRedoTypeExtensions里归到对应的对象
 public enum UndoOrRedoType
 {
     //撤销操作
@@ -164,7 +189,7 @@
     DrawRectRoom,//绘制矩形房间，绑定这个UNDO使用
     DeleteRoom,//删除房间
 
-    //墙上的物品
+    //地面、墙面和天花板的素材，以及门窗和家具
     AddFloor,//添加地砖
     AddTianHuaBan,//添加天花板
     AddWallTexture,//添加墙纸
@@ -181,7 +206,7 @@
     DeleteFurniture,//删除家具
 
     CopyFurniture,//拷贝家具
-    //点和墙这两部分的操作（一定是一块儿绘制的）
+    //造型墙和厚度归到墙，素材和吊顶归到地面、墙面和天花板的素材
     ChangeZaoXingQiang,//改变造型墙
     ChangeSuCai, //切换素材
     ChangeDiaoDing, //切换吊顶
@@ -235,7 +260,7 @@
     DeleteMeshAYaoXianTexture,//删除墙A边的腰线
     DeleteMeshBYaoXianTexture,//删除墙B边的腰线
 
-    //腰线全屋操作
+    //腰线全屋操作（A边和B边一起，仍然归到腰线）
     AddYaoXianAllRoom,//A边和B边全部添加腰线
     ChangeYaoXianHeightAllRoom,//全房间修改A-B边腰线的高度
     DeleteYaoXianAllRoom,//删除全房间A-B边腰线
@@ -261,17 +286,129 @@
     ModifyAround,//修改围合
     ModifyAroundAngle,//修改围合的角度
 
-    //自由绘制相关操作
+    //自由绘制相关操作（DrawRoomPoint归到房间，不在这里）
     FreeDrawChangeWallLength,//修改墙体长度
     FreeDrawAddPoint,//添加点
     FreeDrawBiHe,//闭合
     FreeDrawAddFirstPoint,//增加第一个点
     FreeDrawAddSecondPoint,//增加第二个点
 
+    //入户门相关操作（和普通门窗分开）
     EntranceDoorMove,//入户门的移动操作
     EntranceDoorChange,//入户门的翻转镜像操作
 
+    //也属于自由绘制，不能移到上面去，否则入户门的值会改变
     FreeDrawDragWall,//拖动墙体绘制
+}
+
+/// <summary>
+/// Maps every undo entry to the kind of object it acts on. An entry without a mapping throws, so
+/// that a forgotten one is noticed.
+/// </summary>
+public static class UndoOrRedoTypeExtensions
+{
+    public static UndoOrRedoTarget GetTarget(this UndoOrRedoType type)
+    {
+        switch (type)
+        {
+            case UndoOrRedoType.Default:
+                return UndoOrRedoTarget.None;
+            case UndoOrRedoType.DrawRoomPoint:
+            case UndoOrRedoType.DrawRectRoom:
+            case UndoOrRedoType.DeleteRoom:
+                return UndoOrRedoTarget.Room;
+            case UndoOrRedoType.AddFloor:
+            case UndoOrRedoType.AddTianHuaBan:
+            case UndoOrRedoType.AddWallTexture:
+            case UndoOrRedoType.ChangeSuCai:
+            case UndoOrRedoType.ChangeDiaoDing:
+                return UndoOrRedoTarget.Surface;
+            case UndoOrRedoType.AddFurniture:
+            case UndoOrRedoType.MoveFurniture:
+            case UndoOrRedoType.RotationFurniture:
+            case UndoOrRedoType.MirrorFurniture:
+            case UndoOrRedoType.DeleteFurniture:
+            case UndoOrRedoType.CopyFurniture:
+                return UndoOrRedoTarget.Furniture;
+            case UndoOrRedoType.AddDoorOrWin:
+            case UndoOrRedoType.ReplaceDoorWin:
+            case UndoOrRedoType.DeleteDoorOrWin:
+            case UndoOrRedoType.MoveDoorOrWin:
+            case UndoOrRedoType.ChangeDoorOrWin:
+            case UndoOrRedoType.MirrorDoorOrWin:
+                return UndoOrRedoTarget.DoorOrWin;
+            case UndoOrRedoType.ChangeZaoXingQiang:
+            case UndoOrRedoType.ChangeThickness:
+            case UndoOrRedoType.SplitWall:
+            case UndoOrRedoType.DeleteWall:
+            case UndoOrRedoType.MoveWall:
+            case UndoOrRedoType.MovePoint:
+            case UndoOrRedoType.DeletePoint:
+                return UndoOrRedoTarget.Wall;
+            case UndoOrRedoType.AddMeshATiJiaoXian:
+            case UndoOrRedoType.AddMeshBTiJiaoXian:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianHeight:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianHeight:
+            case UndoOrRedoType.DeleteMeshATiJiaoXian:
+            case UndoOrRedoType.DeleteMeshBTiJiaoXian:
+                return UndoOrRedoTarget.TiJiaoXian;
+            case UndoOrRedoType.AddMeshADingXian:
+            case UndoOrRedoType.AddMeshBDingXian:
+            case UndoOrRedoType.ChangeMeshADingXianTexture:
+            case UndoOrRedoType.ChangeMeshBDingXianTexture:
+            case UndoOrRedoType.ChangeMeshADingXianHeight:
+            case UndoOrRedoType.ChangeMeshBDingXianHeight:
+            case UndoOrRedoType.DeleteMeshADingXian:
+            case UndoOrRedoType.DeleteMeshBDingXian:
+                return UndoOrRedoTarget.DingXian;
+            case UndoOrRedoType.AddMeshAYaoXian:
+            case UndoOrRedoType.AddMeshBYaoXian:
+            case UndoOrRedoType.ChangeMeshAYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshAYaoXianHeight:
+            case UndoOrRedoType.ChangeMeshBYaoXianHeight:
+            case UndoOrRedoType.DeleteMeshAYaoXianTexture:
+            case UndoOrRedoType.DeleteMeshBYaoXianTexture:
+            case UndoOrRedoType.AddYaoXianAllRoom:
+            case UndoOrRedoType.ChangeYaoXianHeightAllRoom:
+            case UndoOrRedoType.DeleteYaoXianAllRoom:
+                return UndoOrRedoTarget.YaoXian;
+            case UndoOrRedoType.AddBoDaXian:
+            case UndoOrRedoType.DeleteBoDaXian:
+            case UndoOrRedoType.ChangeBoDaXianFenQuTexture:
+            case UndoOrRedoType.ChangeBoDaXianWallPosition:
+            case UndoOrRedoType.ChangeBoDaXianGroupPosition:
+                return UndoOrRedoTarget.BoDaXian;
+            case UndoOrRedoType.AddCustomeImage:
+                return UndoOrRedoTarget.CustomeImage;
+            case UndoOrRedoType.AddGroup:
+            case UndoOrRedoType.MoveGroup:
+            case UndoOrRedoType.RotationGroup:
+            case UndoOrRedoType.MirrorGroup:
+            case UndoOrRedoType.DeleteGroup:
+            case UndoOrRedoType.CopyGroup:
+            case UndoOrRedoType.SplitGroup:
+                return UndoOrRedoTarget.Group;
+            case UndoOrRedoType.CreateAround:
+            case UndoOrRedoType.ModifyAround:
+            case UndoOrRedoType.ModifyAroundAngle:
+                return UndoOrRedoTarget.Around;
+            case UndoOrRedoType.FreeDrawChangeWallLength:
+            case UndoOrRedoType.FreeDrawAddPoint:
+            case UndoOrRedoType.FreeDrawBiHe:
+            case UndoOrRedoType.FreeDrawAddFirstPoint:
+            case UndoOrRedoType.FreeDrawAddSecondPoint:
+            case UndoOrRedoType.FreeDrawDragWall:
+                return UndoOrRedoTarget.FreeDraw;
+            case UndoOrRedoType.EntranceDoorMove:
+            case UndoOrRedoType.EntranceDoorChange:
+                return UndoOrRedoTarget.EntranceDoor;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No target for this undo entry.");
+        }
+    }
 }
 
 public enum UserType
